The EtherNet/IP settings page only shows a drive reply when it arrives on a thread other than the one that owns the page. A reply handed over on the page's own thread, or before the page has a window, is silently thrown away, and its label keeps the old text. That affects the IP address, subnet, gateway, configuration type, MAC address, domain and host name. Every reply the page understands should appear in its label whichever thread delivers it. Replies from other threads must keep working as today, and replies to a disposed page must still be ignored.

The weakness is in how receiveMessage treats InvokeRequired. In each of the branches that update a label, the whole update sits inside an if on that property, and there is no else. InvokeRequired answers the question of whether a marshalled call is needed, but the code uses it to decide whether the reply is shown at all. When the answer is no, which should be the simplest case, the branch goes straight to its break and the value is lost without any sign.

There are two ordinary ways to get a false answer. One is that receiveMessage runs on the thread that created the page, which happens if a driver answers synchronously from a write made on that thread. The other is that the page has no window handle yet: Windows Forms then looks up the parent chain, finds no handle to compare against, and returns false even for a background thread. In both situations the reply is perfectly good and the label simply keeps its earlier text.

I take the IP address as the first example. Suppose msg.data is 0x0100A8C0. Delivered from a background thread to a page with a handle, the shifts and byte casts give 192, 168, 0 and 1, so the label reads 192.168.0.1. Delivered on the page's own thread, the present if is false, the formatting never runs, and the label does not change. With the new code both deliveries end with 192.168.0.1, because the formatting and the assignment run either way.

The configuration type behaves the same. A value of 1 arriving on the page's thread leaves labelConfigurationTypeValue alone today, although the text should be "DHCP"; afterwards it is "DHCP". A value of 0 likewise yields "Stored Value" on either path. The comparison with zero does not change, so negative numbers still count as "DHCP". I am only changing whether the update happens, not what it says.

The smallest repair would be an else in every branch repeating the assignment. I do not like that here: the dotted address expression is long, it already appears once for each of three labels, and a second copy of each would invite the two paths to drift apart. A single private method, runOnPageThread, that takes the update as a MethodInvoker and decides how to run it keeps one copy of each text and puts the thread decision in one place.

Another option is to marshal at the top of receiveMessage and rerun the whole method on the page's thread. That is compact, but it would also send replies to the page's thread that no branch handles, only to do nothing with them there. Wrapping the update inside each branch keeps the marshalling limited to replies that a branch handles.

I keep Invoke and do not move to BeginInvoke. The present calls are synchronous, so the caller returns only after the label is written, and an exception in the delegate comes back to that caller. Switching to a queued call would alter both, and the driver probably does not expect failures to surface later on the message loop. The delegates read msg fields in one case as well, and waiting for completion means the message cannot be reused underneath them.

The MAC branch needs slightly more thought than the others. Today it decodes on the calling thread and marshals only the three assignments through labelHostName.Invoke. I wrap the whole decode instead, so the branch has the same shape as the address branches, which already build their text inside the delegate. The work is a few short conversions, so running it on the page's thread costs nothing noticeable. The interface MAC, domain and host name labels are still written one after another in one go, after everything has been decoded.

The check for an empty block stays as it is: a reply whose byte list has a Count of 0 changes nothing on either path. One consequence is worth stating plainly. If decoding a block throws, a caller on the page's thread now receives that exception, whereas today it never gets as far as decoding. Background callers already see such an exception, so I consider this consistent, and I do not want to hide malformed data as part of this work.

Disposal is the case where today's silence is actually right. Once the page is disposed it has no handle, InvokeRequired is false, and a late reply falls through harmlessly. If I merely added the direct path, that reply would start writing to disposed labels. So runOnPageThread returns first when IsDisposed is true. This does not close the small window in which a page is disposed between the check and the Invoke call, but the existing code has the same window and I am not making it wider.

The missing handle deserves care too, since a background caller then runs the update directly on its own thread. Assigning Text on a label without a handle stores the string and does not create a window, so the handle is not created on the wrong thread. There is a theoretical overlap if the page is being shown at that very moment. Holding updates until the handle exists would remove it, but needs a pending list and its own locking, which seems out of proportion. I note the situation in a comment beside the direct call.

Asking the page rather than each label for InvokeRequired is safe. The labels are children of the page, and a child gets its handle only together with its parent, so they share an owning thread and the lookup up the parent chain leads to the same answer. It also means the helper needs no control argument. An anonymous delegate converts to MethodInvoker directly, so the cast that now appears at every Invoke call is no longer needed.

Nothing changes for the rest of the program. The main form constructs the page from a driver and a drive parameter, and the existing tests do the same and call start on it; the constructor, start and the signature of receiveMessage stay as they are. The opening comment of the file does need correcting, because it says replies arrive later and are always posted with Invoke, which would no longer describe the behaviour.

A test should open the page and call receiveMessage on the creating thread with 0x0100A8C0 for the address and 0x00FFFFFF for the subnet, then expect 192.168.0.1 and 255.255.255.0. The same calls from a worker thread, while the creating thread pumps messages, should give the same texts. I would add a reply to a page that has never been shown, one filled MAC block and one empty one, and a reply after Dispose that must neither throw nor change a label. Configuration values 0 and 1 complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows a drive's EtherNet/IP network settings on a Windows Forms page. start() and the Load
  * button each send the same seven read requests through the communication driver, each identified
- * by a key. Replies arrive later through receiveMessage, which matches the key, decodes the data
- * and posts label updates to the UI thread with Invoke. IP, subnet and gateway arrive as packed
+ * by a key. Replies come in through receiveMessage, which matches the key, decodes the data and
+ * updates the labels, going through Invoke only when the reply comes in on a thread other than
+ * the UI thread. IP, subnet and gateway arrive as packed
  * integers, the configuration type as a flag, and the MAC address, domain and station name
  * together in one byte block. Localize must run after InitializeComponent, since it writes into
  * the labels that method creates.
@@ -162,15 +163,12 @@
                         // Each byte cast keeps only the low 8 bits after the shift, so a negative
                         // int still yields octets from 0 to 255.
                         int ipAddr = msg.data;
-                        if (labelIPAddressValue.InvokeRequired)
+                        runOnPageThread(delegate
                         {
                             // The text is built inside the delegate, so the captured value is
-                            // formatted on the UI thread.
-                            labelIPAddressValue.Invoke((MethodInvoker)delegate
-                            {
-                                labelIPAddressValue.Text = ((byte)ipAddr).ToString() + "." + ((byte)(ipAddr >> 8)).ToString() + "." + ((byte)(ipAddr >> 16)).ToString() + "." + ((byte)(ipAddr >> 24)).ToString();
-                            });
-                        }
+                            // formatted on the same thread that writes the label.
+                            labelIPAddressValue.Text = ((byte)ipAddr).ToString() + "." + ((byte)(ipAddr >> 8)).ToString() + "." + ((byte)(ipAddr >> 16)).ToString() + "." + ((byte)(ipAddr >> 24)).ToString();
+                        });
                         break;
                     }
                 case 0x3F050000:
@@ -178,48 +176,39 @@
                         // Same lowest-byte-first layout as the IP address; for example, 0x00FFFFFF
                         // becomes 255.255.255.0.
                         int subnet = msg.data;
-                        if (labelSubnetValue.InvokeRequired)
+                        runOnPageThread(delegate
                         {
-                            labelSubnetValue.Invoke((MethodInvoker)delegate
-                            {
-                                labelSubnetValue.Text = ((byte)subnet).ToString() + "." + ((byte)(subnet >> 8)).ToString() + "." + ((byte)(subnet >> 16)).ToString() + "." + ((byte)(subnet >> 24)).ToString();
-                            });
-                        }
+                            labelSubnetValue.Text = ((byte)subnet).ToString() + "." + ((byte)(subnet >> 8)).ToString() + "." + ((byte)(subnet >> 16)).ToString() + "." + ((byte)(subnet >> 24)).ToString();
+                        });
                         break;
                     }
                 case 0x3F060000:
                     {
                         // Decoded the same way as the IP address.
                         int gateway = msg.data;
-                        if (labelGatewayValue.InvokeRequired)
+                        runOnPageThread(delegate
                         {
-                            labelGatewayValue.Invoke((MethodInvoker)delegate
-                            {
-                                labelGatewayValue.Text = ((byte)gateway).ToString() + "." + ((byte)(gateway >> 8)).ToString() + "." + ((byte)(gateway >> 16)).ToString() + "." + ((byte)(gateway >> 24)).ToString();
-                            });
-                        }
+                            labelGatewayValue.Text = ((byte)gateway).ToString() + "." + ((byte)(gateway >> 8)).ToString() + "." + ((byte)(gateway >> 16)).ToString() + "." + ((byte)(gateway >> 24)).ToString();
+                        });
                         break;
                     }
                 case 0x3F010000:
                     {
                         int configControl = msg.data;
-                        if (labelConfigurationTypeValue.InvokeRequired)
+                        runOnPageThread(delegate
                         {
-                            labelConfigurationTypeValue.Invoke((MethodInvoker)delegate
-                            {
-                                // Zero shows "Stored Value"; any other value, negative ones
-                                // included, shows "DHCP".
-                                if(configControl == 0)
-                                    labelConfigurationTypeValue.Text = "Stored Value";
-                                else
-                                    labelConfigurationTypeValue.Text = "DHCP";
-                            });
-                        }
+                            // Zero shows "Stored Value"; any other value, negative ones
+                            // included, shows "DHCP".
+                            if(configControl == 0)
+                                labelConfigurationTypeValue.Text = "Stored Value";
+                            else
+                                labelConfigurationTypeValue.Text = "DHCP";
+                        });
                         break;
                     }
                 case 0x00000001:
                     {
-                        if (labelInterfaceMacAddress.InvokeRequired)
+                        runOnPageThread(delegate
                         {
                             List<byte> value = msg.bytes;
                             // An empty reply is skipped, and the labels keep their previous text.
@@ -243,19 +232,15 @@
                                 {
                                     interfaceMacAddress = interfaceMacAddress + mac[i].ToString("X2") + (i == 5 ? "" : ":");
                                 }
-                                // Invoke runs the delegate on the thread that owns labelHostName.
-                                // All three target labels sit in the same table, so this one
-                                // marshalled call updates them together.
-                                labelHostName.Invoke((MethodInvoker)delegate
-                                {
-                                    labelInterfaceMacAddress.Text = interfaceMacAddress;
-                                    labelDomainNameValue.Text = domain;
-                                    labelHostNameValue.Text = nameOfStation;
-                                });
+                                // The whole block is decoded before the first label is written, so
+                                // the three values change together.
+                                labelInterfaceMacAddress.Text = interfaceMacAddress;
+                                labelDomainNameValue.Text = domain;
+                                labelHostNameValue.Text = nameOfStation;
                                 updateAvailable = true;
                                 softMutex = false;
                             }
-                        }
+                        });
                         break;
                     }
             }
@@ -265,6 +250,31 @@
 
         ///////////////////////////////////////////////////////////////////////
         #region Private Methods
+
+        /// <summary>
+        /// Runs a label update on the thread that owns the page. A reply that already comes in on
+        /// that thread is shown directly, without going through Invoke.
+        /// </summary>
+        /// <param name="update">The code that writes the labels</param>
+        private void runOnPageThread(MethodInvoker update)
+        {
+            // A reply that comes in after the page has been disposed is ignored.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // Invoke waits for the update, and an exception thrown in it reaches the caller.
+                Invoke(update);
+            }
+            else
+            {
+                // InvokeRequired is also false while the page has no window handle yet. Writing a
+                // label then only stores its text, which appears once the page is shown.
+                update();
+            }
+        }
 
         private void textboxIP_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
